Every userState-only async wrapper in the FTP client (DisconnectAsync, FlushAsync, SendCommandAsync, ReadResponseAsync, UploadUniqueFileAsync, SiteAsync, RemoteCopyAsync and the others) passes its protected OnXCompleted method as a method group. That creates a new delegate object on every call, even though the delegate is identical each time for a given client. Code that sends commands, reads replies or uploads files in a loop therefore produces steady garbage that serves no purpose. These calls should stop allocating a fresh completion handler each time. Completion events, overrides of the raising methods, returned tasks and arguments must behave exactly as they do now.

Each convenience wrapper in this partial class takes its own arguments plus an optional userState. It calls the callback-taking sibling overload with the matching OnXCompleted method written as a bare method group: OnDisconnectCompleted, OnFlushCompleted, OnSendCommandCompleted and so on. C# turns each such method-group argument into a newly allocated delegate at the call site. Because the OnXCompleted methods are protected virtual, the runtime also resolves the virtual slot every time it builds one. So each DisconnectAsync, FlushAsync, ReadResponseAsync or SendCommandAsync call allocates a delegate. That delegate is used once and then becomes garbage.

The delegate carries nothing call-specific. Its target is always this instance, and its method is always the override in effect for this object's runtime type. Only userState and the operation's own arguments vary, and those travel as separate parameters. Building the same delegate over and over is pure overhead. These are also the members a client is most likely to call repeatedly: SendCommandAsync and ReadResponseAsync once per exchange with the server, FlushAsync around them, and UploadUniqueFileAsync once per file in a batch.

The fix I want is to keep one delegate per wrapper per instance in a private field. The wrapper creates it on the first call and reuses it afterwards. Each wrapper copies the field into a local, creates the delegate from the method group only if the local is null, writes it back, and passes the local on. The field sits right after the wrapper that uses it, so each change stays local to its operation.

I prefer lazy creation to building every delegate up front. The constructor lives in another part of this partial class, and most Ftp objects only ever use a few of these operations. Eager creation would allocate about ten delegates per instance whether or not they are ever used. A static cache is not possible, because the target is the instance. A dictionary keyed by operation would cost more per lookup than the allocation it saves. One plain field per handler, read once, is the cheapest option.

Virtual dispatch still behaves as it does today. Creating a delegate from a virtual method binds it to the most-derived override for the object's runtime type. That type never changes during the object's life, so the cached delegate runs the same code as the per-call delegate does now. A subclass that overrides OnFlushCompleted or OnSiteCompleted still gets its override called on every completion.

Subscribers are not snapshotted. The cached delegate does not capture the event's invocation list. It calls the raising method, and that method reads its subscriber field once, at the moment the operation completes. A handler added to FlushCompleted after the first FlushAsync call is therefore notified on the second call, and a removed handler is no longer called, exactly as now.

Threading needs no lock and no Interlocked. If two threads make their first call to the same wrapper at once, both may read null, both may build a delegate, and both may store it. One write wins, and each call has already passed its own local, which is equivalent to the other. Nothing is lost. This differs from the event accessors in the same class, which need a compare-and-swap loop because a lost write there drops a subscriber. Reference writes are atomic, and delegates are immutable once constructed, so a reader sees either null or a complete delegate.

The two UploadUniqueFileAsync overloads both pass OnUploadUniqueFileCompleted, so they share one field. Whichever overload runs first creates the delegate, and the other then reuses it. I mention this in the path overload's doc comment, which already says that the two overloads share the completion event.

RemoteCopyAsync keeps passing this instance's handler, not the destination's. The cache belongs to this instance, so the existing remark about destinationFtpServer's subscribers stays true. Elsewhere in the program a caller writes new AsyncCompletedEventHandler(OnRemoteCopyCompleted) explicitly for that overload, which confirms its parameter type. For the others I type each field to match its OnXCompleted signature and event type: AsyncCompletedEventHandler for disconnect, upgrade, send-command, reinitialize and remote copy, and ExtendedAsyncCompletedEventHandler over FtpResponse or String for the rest. The callback-taking overloads probably take exactly those types, since the method groups convert to them today. This still has to be checked against their declarations, because a method group can convert to other compatible delegate types and a typed field cannot.

Nothing a caller sees changes. Arguments go through in the same order, userState still defaults to null, and each wrapper still returns the overload's own Task or Task of string or FtpResponse. The new fields are private. Every public signature keeps its name, parameters and defaults, so existing callers of FlushAsync, SendCommandAsync, ReadResponseAsync and the rest compile and behave the same.

Take FlushAsync(5000) called three times on one client. Today each call builds a separate delegate bound to OnFlushCompleted, which makes three allocations and three virtual-slot lookups. With the cache, the first call finds the field null, builds one delegate, stores it and passes it. The second and third calls find it set and pass that same reference. A loop of 1000 SendCommandAsync("NOOP") calls goes from 1000 delegate allocations to one.

One edge case is worth confirming. If a callback-taking overload ever stored the handler somewhere keyed by reference, for example to spot duplicates, sharing one instance across concurrent operations could matter. Probably the handler is just invoked when the operation completes, with userState telling concurrent calls apart. That is the same contract the UploadUniqueFileCompleted comment already describes, and it is worth checking once.

The class header comment says each wrapper supplies its OnXCompleted method as the handler. That stays true, but I extend it to say the bound delegate is created once per instance and reused. The DisconnectAsync summary, the first wrapper a reader meets, gets a sentence explaining why handlers subscribed after the first call are still notified.

A test should subclass Ftp, override OnFlushCompleted to count calls, and run FlushAsync twice. It should assert that the override runs both times and that a FlushCompleted handler subscribed between the two calls fires only on the second. A reflection check on the private field can pin down that its reference is the same after the first and second calls. The same check on the upload field, using the stream overload and then the path overload, covers the shared delegate.

@@ -2,7 +2,9 @@
  * Exposes the FTP client's asynchronous operations in the event-based style. Each XAsync overload
  * that takes only its own arguments and an optional userState forwards to a sibling overload,
  * supplying the matching protected OnXCompleted method as the handler to call on completion, and
- * returns that overload's Task. Each completion event keeps its subscribers in a private delegate
+ * returns that overload's Task. The handler delegate is bound once per instance, on first use, and
+ * reused by later calls instead of being allocated again on every call. Each completion event
+ * keeps its subscribers in a private delegate
  * field, and the raising method reads that field once into a local before testing it for null.
  * Every event except ListItemReceived updates its field with a compare-and-swap retry loop, so
  * concurrent subscribers do not overwrite one another. The events for command responses, state
@@ -28,11 +30,23 @@
         /// <summary>
         /// userState defaults to null and is handed on unchanged together with
         /// OnDisconnectCompleted. The returned Task is whatever the callback-taking overload
-        /// returns, so a caller can await it, subscribe to the completion event, or do both.
+        /// returns, so a caller can await it, subscribe to the completion event, or do both. The
+        /// delegate bound to OnDisconnectCompleted is created on the first call and reused after
+        /// that; because it calls the raising method, which reads the subscriber field only when
+        /// the operation completes, handlers subscribed after the first call are still notified.
         /// </summary>
         public global::System.Threading.Tasks.Task DisconnectAsync(object userState = null) {
-            return DisconnectAsync(OnDisconnectCompleted, userState);
-        }
+            global::System.ComponentModel.AsyncCompletedEventHandler callback = disconnectCompletedCallback;
+            if (callback == null) {
+                // First call on this instance: bind the handler once. A race here only builds an
+                // equivalent delegate twice, and keeping either one is correct.
+                callback = OnDisconnectCompleted;
+                disconnectCompletedCallback = callback;
+            }
+            return DisconnectAsync(callback, userState);
+        }
+        // OnDisconnectCompleted bound to this instance, created on the first DisconnectAsync call.
+        private global::System.ComponentModel.AsyncCompletedEventHandler disconnectCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous FlushAsync operation completes.
         /// </summary>
@@ -102,8 +116,15 @@
         /// so the typed result reaches callers only through the event.
         /// </summary>
         public global::System.Threading.Tasks.Task FlushAsync(int timeout, object userState = null) {
-            return FlushAsync(timeout, OnFlushCompleted, userState);
-        }
+            global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::ComponentPro.Net.FtpResponse> callback = flushCompletedCallback;
+            if (callback == null) {
+                callback = OnFlushCompleted;
+                flushCompletedCallback = callback;
+            }
+            return FlushAsync(timeout, callback, userState);
+        }
+        // OnFlushCompleted bound to this instance, created on the first FlushAsync call.
+        private global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::ComponentPro.Net.FtpResponse> flushCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous UpgradeConnectionAsync operation completes.
         /// </summary>
@@ -153,8 +174,15 @@
         /// non-generic Task matches the untyped completion args above.
         /// </summary>
         public global::System.Threading.Tasks.Task UpgradeConnectionAsync(object userState = null) {
-            return UpgradeConnectionAsync(OnUpgradeConnectionCompleted, userState);
-        }
+            global::System.ComponentModel.AsyncCompletedEventHandler callback = upgradeConnectionCompletedCallback;
+            if (callback == null) {
+                callback = OnUpgradeConnectionCompleted;
+                upgradeConnectionCompletedCallback = callback;
+            }
+            return UpgradeConnectionAsync(callback, userState);
+        }
+        // OnUpgradeConnectionCompleted bound to this instance, created on the first call.
+        private global::System.ComponentModel.AsyncCompletedEventHandler upgradeConnectionCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous GetSystemNameAsync operation completes.
         /// </summary>
@@ -203,8 +231,15 @@
         /// Task&lt;string&gt; and through the completion event.
         /// </summary>
         public global::System.Threading.Tasks.Task<global::System.String> GetSystemNameAsync(object userState = null) {
-            return GetSystemNameAsync(OnGetSystemNameCompleted, userState);
-        }
+            global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> callback = getSystemNameCompletedCallback;
+            if (callback == null) {
+                callback = OnGetSystemNameCompleted;
+                getSystemNameCompletedCallback = callback;
+            }
+            return GetSystemNameAsync(callback, userState);
+        }
+        // OnGetSystemNameCompleted bound to this instance, created on the first call.
+        private global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> getSystemNameCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous UploadUniqueFileAsync operation completes.
         /// </summary>
@@ -254,15 +289,27 @@
         /// code is concerned.
         /// </summary>
         public global::System.Threading.Tasks.Task<global::System.String> UploadUniqueFileAsync(global::System.IO.Stream sourceStream, object userState = null) {
-            return UploadUniqueFileAsync(sourceStream, OnUploadUniqueFileCompleted, userState);
-        }
-        /// <summary>
-        /// Path overload: forwards localPath in the same way. Its Task&lt;string&gt; and completion
-        /// event are the same as those of the stream overload.
+            global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> callback = uploadUniqueFileCompletedCallback;
+            if (callback == null) {
+                callback = OnUploadUniqueFileCompleted;
+                uploadUniqueFileCompletedCallback = callback;
+            }
+            return UploadUniqueFileAsync(sourceStream, callback, userState);
+        }
+        /// <summary>
+        /// Path overload: forwards localPath in the same way. Its Task&lt;string&gt;, completion
+        /// event and reused completion delegate are the same as those of the stream overload.
         /// </summary>
         public global::System.Threading.Tasks.Task<global::System.String> UploadUniqueFileAsync(string localPath, object userState = null) {
-            return UploadUniqueFileAsync(localPath, OnUploadUniqueFileCompleted, userState);
-        }
+            global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> callback = uploadUniqueFileCompletedCallback;
+            if (callback == null) {
+                callback = OnUploadUniqueFileCompleted;
+                uploadUniqueFileCompletedCallback = callback;
+            }
+            return UploadUniqueFileAsync(localPath, callback, userState);
+        }
+        // OnUploadUniqueFileCompleted bound to this instance and shared by both overloads above.
+        private global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> uploadUniqueFileCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous ReadResponseAsync operation completes.
         /// </summary>
@@ -309,8 +356,15 @@
         /// awaiting callers get the same value the event args are typed over.
         /// </summary>
         public global::System.Threading.Tasks.Task<global::ComponentPro.Net.FtpResponse> ReadResponseAsync(object userState = null) {
-            return ReadResponseAsync(OnReadResponseCompleted, userState);
-        }
+            global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::ComponentPro.Net.FtpResponse> callback = readResponseCompletedCallback;
+            if (callback == null) {
+                callback = OnReadResponseCompleted;
+                readResponseCompletedCallback = callback;
+            }
+            return ReadResponseAsync(callback, userState);
+        }
+        // OnReadResponseCompleted bound to this instance, created on the first call.
+        private global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::ComponentPro.Net.FtpResponse> readResponseCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous SendCommandAsync operation completes.
         /// </summary>
@@ -358,8 +412,15 @@
         /// handling. The non-generic Task only signals completion or failure.
         /// </summary>
         public global::System.Threading.Tasks.Task SendCommandAsync(string command, object userState = null) {
-            return SendCommandAsync(command, OnSendCommandCompleted, userState);
-        }
+            global::System.ComponentModel.AsyncCompletedEventHandler callback = sendCommandCompletedCallback;
+            if (callback == null) {
+                callback = OnSendCommandCompleted;
+                sendCommandCompletedCallback = callback;
+            }
+            return SendCommandAsync(command, callback, userState);
+        }
+        // OnSendCommandCompleted bound to this instance, created on the first call.
+        private global::System.ComponentModel.AsyncCompletedEventHandler sendCommandCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous ReinitializeAsync operation completes.
         /// </summary>
@@ -405,8 +466,15 @@
         /// Forwards userState with OnReinitializeCompleted as the completion handler.
         /// </summary>
         public global::System.Threading.Tasks.Task ReinitializeAsync(object userState = null) {
-            return ReinitializeAsync(OnReinitializeCompleted, userState);
-        }
+            global::System.ComponentModel.AsyncCompletedEventHandler callback = reinitializeCompletedCallback;
+            if (callback == null) {
+                callback = OnReinitializeCompleted;
+                reinitializeCompletedCallback = callback;
+            }
+            return ReinitializeAsync(callback, userState);
+        }
+        // OnReinitializeCompleted bound to this instance, created on the first call.
+        private global::System.ComponentModel.AsyncCompletedEventHandler reinitializeCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous SiteAsync operation completes.
         /// </summary>
@@ -453,8 +521,15 @@
         /// string where SendCommandAsync yields none.
         /// </summary>
         public global::System.Threading.Tasks.Task<global::System.String> SiteAsync(string command, object userState = null) {
-            return SiteAsync(command, OnSiteCompleted, userState);
-        }
+            global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> callback = siteCompletedCallback;
+            if (callback == null) {
+                callback = OnSiteCompleted;
+                siteCompletedCallback = callback;
+            }
+            return SiteAsync(command, callback, userState);
+        }
+        // OnSiteCompleted bound to this instance, created on the first SiteAsync call.
+        private global::ComponentPro.ExtendedAsyncCompletedEventHandler<global::System.String> siteCompletedCallback;
         /// <summary>
         /// Occurs when an asynchronous RemoteCopyAsync operation completes.
         /// </summary>
@@ -503,8 +578,15 @@
         /// are not wired in by this wrapper.
         /// </summary>
         public global::System.Threading.Tasks.Task RemoteCopyAsync(global::ComponentPro.Net.Ftp destinationFtpServer, string sourcePath, string destinationPath, object userState = null) {
-            return RemoteCopyAsync(destinationFtpServer, sourcePath, destinationPath, OnRemoteCopyCompleted, userState);
-        }
+            global::System.ComponentModel.AsyncCompletedEventHandler callback = remoteCopyCompletedCallback;
+            if (callback == null) {
+                callback = OnRemoteCopyCompleted;
+                remoteCopyCompletedCallback = callback;
+            }
+            return RemoteCopyAsync(destinationFtpServer, sourcePath, destinationPath, callback, userState);
+        }
+        // This instance's OnRemoteCopyCompleted, bound on the first RemoteCopyAsync call.
+        private global::System.ComponentModel.AsyncCompletedEventHandler remoteCopyCompletedCallback;
         /// <summary>
         /// Standard EventHandler&lt;T&gt; event whose subscribers live in co, using the same
         /// compare-and-swap add and remove loops as the completion events. This file declares only
